The phone program tests can pass when the program has crashed, and can hang when it stalls. If the program's output ends in the middle of a reply, that reply is read as an empty or partial screen. A negative check such as "the popup is gone after Cancel" then passes even though nothing was shown. If the program stops printing without ending a screen, the read waits forever and blocks the whole test run. When a check fails, the child process is also left running. Replies that end or stall early should fail the test with a clear message, and a stopped test should always end the child.

Today `ReadScreen` loops while `!string.IsNullOrEmpty(line = phone.StandardOutput.ReadLine())`. That one condition covers two different events. A blank line is the real end of a screen. A null is the end of the stream, which happens when the child has exited or closed its output. Both stop the loop the same way, and the text gathered so far is returned as if it were a full reply. The comment above the loop even presents this as a feature ("the loop also stops if the process exits").

For positive checks this hardly matters, because a missing screen fails `Assert.Contains` or `Assert.Equal` anyway. The trouble is the negative check, `Assert.DoesNotContain("gridPopup", Send(phone, "tap btnPopupCancel"))`. Suppose the program throws while handling the cancel tap and exits. `ReadLine` returns null at once, `Send` returns "", and `DoesNotContain("gridPopup", "")` passes. The check that the popup closed is satisfied by a crash.

The other weakness is time. `ReadLine` blocks with no limit. If the program waits on something, or prints a screen without its closing blank line, the test never returns and the run hangs with no hint of where. Only the exit waits have a limit, the literal 30000 passed to `WaitForExit`. If one of those returns false, the assertion fails inside `using`, and disposing a `Process` does not end the child. It stays alive, waiting on an input pipe nobody writes to. The same happens whenever any assertion fails before the input is closed.

What I want is for each reply read to end in exactly one of three ways. A blank line returns the screen. End of stream fails the test. No line within a time limit also fails the test. Every test then ends the child if it is still running, whatever happened.

For the read limit I use `ReadLineAsync` and wait on the returned `Task<string>` with a timeout. The code already waits on the process with a millisecond timeout, and a task wait keeps the same synchronous shape as the rest of the file. I considered a reader thread that pushes lines into a queue. That would let a later read go on after a timeout, but after a timeout I give up on the child anyway, so one pending read that is never completed does no harm. I give the 30000 a name, `StepTimeout`, and use it for both reads and exit waits, so one number sets how long any step may stall.

The failures go through `Assert.True` with a message that includes the screen read so far. A hang or crash then shows where in the conversation it happened, for example after "  btnPlayGame: Play Game [disabled]\n" was printed. I keep the null test separate from the blank-line test. `line.Length == 0` is the only way a screen ends, and null can no longer reach it because the read helper has already failed on it.

To end the child I replace `using` in both tests with try/finally around a helper that kills the process only if `HasExited` is false, then disposes it. The process can exit between the check and `Kill`, and `Kill` throws `InvalidOperationException` in that case. I catch that and treat it as already done. After the kill I wait briefly for the exit so the handle is not disposed while the child is still being torn down.

On the normal paths nothing changes. In the first test the child has already exited after closing input and the successful `WaitForExit`. In the second it has exited after OK and its exit wait. `HasExited` is true in both, so the helper only disposes, and the exit-code assertions still see the same codes as before.

The OK tap in the second test still writes the line directly without reading a screen. The program exits there, and reading would now, correctly, fail on the end of stream. The comment there already says no screen is read, so it stays true. The file header describes how replies end and how the program ends, so I extend it to say that a reply ending or stalling early fails the test and that an early stop kills the child. The `ReadScreen` summary and loop comment also change, because the "stops if the process exits" remark is no longer true.

Two inputs show the change. Take a program that prints the menu, then crashes on "tap btnPopupCancel". Today `Send` returns "" and the cancel check passes. Now the read fails with "Output ended before the blank line closing the screen; screen so far:" and an empty screen. Take a program that prints "== start ==" and "gridMenuPage" but never the blank line. Today `StartShowsTheMainMenu` blocks forever. Now it fails after 30000 ms, quoting those two lines, and the finally kills the child.

The checks that remain untouched keep their strength. All existing assertions stay as they are. They can only fail more often, in the cases where they passed on a missing reply.

@@ -3,12 +3,15 @@
  * input and output. Each command is one line written in, and each reply is a screen of lines that
  * ends at a blank line. Standard error is read in the background and thrown away, so the child
  * cannot stall on a full error pipe. Closing standard input ends the program with code 0, while
- * confirming exit from the menu ends it with a nonzero code.
+ * confirming exit from the menu ends it with a nonzero code. A reply whose output ends or stalls
+ * before its blank line fails the test, and a test that stops early kills the child so it is not
+ * left running.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Lotuser.Tests
@@ -18,6 +21,9 @@
     /// </summary>
     public class PhoneProgramTests
     {
+        // How long, in milliseconds, any single read or exit may take before the test gives up.
+        const int StepTimeout = 30000;
+
         static Process StartPhone()
         {
             // Phone.dll must sit next to the test assembly, and it runs with that folder as its
@@ -38,19 +44,39 @@
         }
 
         /// <summary>
-        /// Reads one printed screen, up to the blank line that ends it.
+        /// Reads one printed screen, up to the blank line that ends it. The test fails if the
+        /// output ends or stalls before that blank line, so a crashed or hung program never
+        /// passes for an empty or partial screen.
         /// </summary>
         static string ReadScreen(Process phone)
         {
             StringBuilder screen = new StringBuilder();
-            string line;
-            // ReadLine gives null at end of stream, so the loop also stops if the process exits;
-            // each kept line gets '\n', giving the exact text compared below.
-            while (!string.IsNullOrEmpty(line = phone.StandardOutput.ReadLine()))
+            while (true)
             {
+                string line = ReadLine(phone, screen);
+                // Only a blank line ends the screen; each kept line gets '\n', giving the exact
+                // text compared below.
+                if (line.Length == 0)
+                {
+                    return screen.ToString();
+                }
                 screen.Append(line).Append('\n');
             }
-            return screen.ToString();
+        }
+
+        /// <summary>
+        /// Reads one line of output, failing with the screen read so far if none arrives in time
+        /// or the output has ended.
+        /// </summary>
+        static string ReadLine(Process phone, StringBuilder screen)
+        {
+            Task<string> read = phone.StandardOutput.ReadLineAsync();
+            Assert.True(read.Wait(StepTimeout),
+                        "No output within " + StepTimeout + " ms; screen so far:\n" + screen);
+            // A null line means end of stream: the process has exited or closed its output.
+            Assert.True(read.Result != null,
+                        "Output ended before the blank line closing the screen; screen so far:\n" + screen);
+            return read.Result;
         }
 
         static string Send(Process phone, string line)
@@ -61,25 +87,52 @@
             return ReadScreen(phone);
         }
 
+        /// <summary>
+        /// Ends the child if a test stops before the program has exited, so a failed check does
+        /// not leave it running and waiting for input, then releases the process.
+        /// </summary>
+        static void StopPhone(Process phone)
+        {
+            try
+            {
+                if (!phone.HasExited)
+                {
+                    phone.Kill();
+                    phone.WaitForExit(StepTimeout);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            phone.Dispose();
+        }
+
         [Fact]
         public void StartShowsTheMainMenu()
         {
-            using (Process phone = StartPhone())
+            Process phone = StartPhone();
+            try
             {
                 string screen = ReadScreen(phone);
                 Assert.Equal("== start ==\ngridMenuPage\n  btnPlayGame: Play Game\n  btnEarnCoin: Earn Coin\n  btnPlayerScore: Player Score\n" +
                              "  btnShop: Shop\n  btnHelp: Help\n  btnRating: Rating\n", screen);
                 // Closing input ends the program normally, with code 0.
                 phone.StandardInput.Close();
-                Assert.True(phone.WaitForExit(30000));
+                Assert.True(phone.WaitForExit(StepTimeout));
                 Assert.Equal(0, phone.ExitCode);
+            }
+            finally
+            {
+                StopPhone(phone);
             }
         }
 
         [Fact]
         public void BackOnTheMenuAsksToExitAndOkEndsTheApp()
         {
-            using (Process phone = StartPhone())
+            Process phone = StartPhone();
+            try
             {
                 ReadScreen(phone);
                 string screen = Send(phone, "back");
@@ -98,8 +151,12 @@
                 // the exit is awaited.
                 phone.StandardInput.WriteLine("tap btnPopupOk");
                 phone.StandardInput.Flush();
-                Assert.True(phone.WaitForExit(30000));
+                Assert.True(phone.WaitForExit(StepTimeout));
                 Assert.NotEqual(0, phone.ExitCode);
+            }
+            finally
+            {
+                StopPhone(phone);
             }
         }
     }
